When a management group code or an extended code is rejected for its format, the user always gets the same sentence: only half-width alphanumerics, half-width kana and inner spaces may be entered. For "A1" this is misleading, because every character is allowed and only the leading "*" is missing. The message should state the actual problem: a leading or trailing space, a missing "*", nothing after the "*", or a character that is not allowed, with that character and its position. Which codes are accepted, the exception type and its other arguments must not change.

CheckCode decides everything in one condition. It runs CodePattern against the target and fails if the length of the match differs from the length of the target, or if the target starts or ends with a space. Every failure then leads to one throw with one fixed sentence, which says that nothing except half-width alphanumerics, half-width kana and half-width spaces between characters can be entered. The condition finds several different mistakes, but the text describes only one of them.

The worst case is the missing prefix. CodePattern requires a literal "*" first, yet the sentence never mentions "*". With "A1", Match finds nothing, its length is 0 against a target length of 2, and the user is told about forbidden characters although "A" and "1" are both allowed. Nothing in that text leads the user to type "*A1". A bare "*" has the same trouble: the pattern wants at least one more character, and the message does not say so.

A second example is "*A-1". Today the match is "*A", length 2 against 4, so the check fails with the same sentence. Here the sentence is at least relevant, but the user still has to find the offending character. With the new lines, the part after the item name says that the third character, "-", cannot be used, and then lists what can be used. For "A1" the new text says that "*" has to be put at the beginning.

I want to keep the set of accepted codes exactly as it is, because this is about wording and not about the rule. ValidateCode and ValidateExtendedCode both go through CheckCode, and BEMgrGroupCondition also calls ValidateCode with throwOnError set to true. A search condition that passes today has to pass afterwards, and one that fails has to fail with the same exception type. So I first work out precisely what the present condition accepts.

A non-empty target passes only if the first match covers the whole string, which means "*" followed by one or more characters from the class, and if the last character is not a space. The StartsWith(" ") test adds nothing to acceptance, because a string that starts with a space cannot be matched in full. The empty string passes, since an empty match and an empty target both have length 0. These facts translate directly into separate tests for each mistake.

FindCodeError performs those tests in order and returns the first reason, or null when the format is correct. It lets the empty string through, then looks for a leading space, a missing prefix, nothing after the prefix, a disallowed character, and finally a trailing space. If none of these applies, the string is "*" plus at least one allowed character and does not end in a space, which is exactly the accepted set described above.

The order matters where two mistakes overlap. " *A1" lacks "*" in the first position only because a space comes before it, so testing the space first gives the more useful answer. "* " has something after the prefix, namely a space, so it falls through to the trailing-space message. "x*AB" is reported as lacking the prefix, which is right because the "*" is not at the beginning. Only one reason is reported per value, so each failing code still produces a single sentence.

One tempting side effect has to be avoided. The present sentence says that spaces are allowed only between characters, but "* A" passes today: the space is in the class and the string neither starts nor ends with one. I could call that a leading space after the prefix, but then a code that is valid now would start to fail. The new tests therefore look only at the first and last characters of the whole target, and "* A" still passes.

To find the disallowed character I need the complement of the class inside CodePattern. Writing the class out a second time would let the two copies drift apart, so I move it into CodeCharacters and build both CodePattern and InvalidCodeCharacterPattern from it. All three are compile-time constants, and CodePattern evaluates to the same string as before. That matters because the exception receives CodePattern as its last argument.

The search for the disallowed character starts after the prefix, at CodePrefix.Length, so that the legitimate "*" is not reported. A second "*" is outside the class and does get reported, for example as the third character of "*A*B". Match.Index counts from the start of the whole string even when the search begins later, so adding 1 gives the position a user would count, including the prefix.

Putting the raw character into the message needs a little care. A tab or a line break would be invisible or would split the sentence, and half of a surrogate pair would show as garbage. DescribeCharacter writes those as a code such as U+0009 and returns any other character unchanged. Most full-width input probably never gets this far, because both validators call CheckHarfCharacters before CheckCode, but the helper does not depend on that.

I considered keeping the single condition and simply extending the sentence so that it also mentions "*". That would be a smaller change, but the text would then be a list of every rule, and the user would still have to work out which one was broken. I also considered a separate exception type for each mistake. Callers gain nothing from that here, and keeping TormetoBEStringRegexException with the same item name, tag and pattern leaves any existing catch working.

The fallback for a missing item name stays in CheckCode, so FindCodeError returns only the part that follows the name and CheckCode joins the two. Two comments need attention as well. The one in ValidateExtendedCode explains the empty code through an empty match, which is no longer the mechanism, and the one in ValidateCode should say that "A1" is now reported for its missing prefix. The call order inside both validators does not move.

Tests should pin down acceptance and wording separately. For acceptance, "*A1", "*A B", "* A" and an empty extended code pass, while "A1", "*", " *A1", "*AB " and "*A-1" fail with TormetoBEStringRegexException. For wording, each failing value should give its own reason, and "*A-1" should name "-" and position 3. One more case with a tab after the prefix should show U+0009, provided that CheckHarfCharacters lets a tab through, which still has to be checked.

@@ -33,7 +33,17 @@
         public const string CodePrefix = "*";
 
 		/// <summary>コード書式文字列</summary>
-		private const string CodePattern = @"\*[0-9a-zA-Z\uFF61-\uFF9F ]+";
+		private const string CodePattern = @"\*[" + CodeCharacters + "]+";
+
+		/// <summary>
+		/// 記号に続けて使用できる文字（正規表現の文字クラスの中身）
+		/// </summary>
+		private const string CodeCharacters = @"0-9a-zA-Z\uFF61-\uFF9F ";
+
+		/// <summary>
+		/// 記号に続けて使用できない文字を探す書式文字列
+		/// </summary>
+		private const string InvalidCodeCharacterPattern = "[^" + CodeCharacters + "]";
 
 
 		#endregion
@@ -534,7 +544,8 @@
 				EntityValidator.CheckNull(code, CodeCaption, tag);
 				EntityValidator.CheckEmpty(code, CodeCaption, tag);
 				EntityValidator.CheckHarfCharacters(code, CodeCaption, tag);
-				// CheckCode adds the "*"-prefix and character-set rule. A plain "A1" fails here
+				// CheckCode adds the "*"-prefix and character-set rule, and its message names the
+				// part of the rule that was broken. A plain "A1" fails here for its missing "*",
 				// even though it contains only half-width characters.
 				CheckCode(code, CodeCaption, tag);
 			}));
@@ -559,8 +570,8 @@
 			return ValidateItemHelper(throwOnError, new Action(delegate()
 			{
 				// Unlike ValidateCode, there is no CheckEmpty here. An empty extended code
-				// therefore reaches CheckCode, where an empty match has the same length as the
-				// empty string and passes.
+				// therefore reaches CheckCode, which finds no format error in an empty string and
+				// lets it pass.
 				EntityValidator.CheckNull(extendedCode, ExtendedCodeCaption, tag);
                 EntityValidator.CheckHarfCharacters(extendedCode, ExtendedCodeCaption, tag);				
                 // Length is checked against ExtendedCodeLength (20) before the pattern check runs.
@@ -718,6 +729,73 @@
 		#region Checkメソッド
 
 		/// <summary>
+		/// コードの書式を検査し、最初に見つかった不正の理由を返す
+		/// </summary>
+		/// <param name="target">チェック対象文字列</param>
+		/// <returns>項目名に続く理由の文言。書式が正しい場合は null</returns>
+		private static string FindCodeError(string target)
+		{
+			// An empty string has no format error. Whether a value is required is decided by the
+			// Validate methods, not here.
+			if (target.Length == 0)
+			{
+				return null;
+			}
+
+			// The leading space is tested before the prefix, so " *A1" is reported for its space
+			// and not for a missing "*".
+			if (target[0] == ' ')
+			{
+				return "の先頭に半角スペースを入力することはできません。";
+			}
+
+			if (!target.StartsWith(CodePrefix, StringComparison.Ordinal))
+			{
+				return string.Format("の先頭には「{0}」を付けてください。", CodePrefix);
+			}
+
+			if (target.Length == CodePrefix.Length)
+			{
+				return string.Format("には「{0}」に続けて1文字以上を入力してください。", CodePrefix);
+			}
+
+			// The search starts after the prefix, so only a second "*" is reported. Index still
+			// counts from the start of target, so "*A-1" gives position 3.
+			Match invalid = new Regex(InvalidCodeCharacterPattern).Match(target, CodePrefix.Length);
+			if (invalid.Success)
+			{
+				return string.Format(
+					"の{0}文字目の「{1}」は使用できません。「{2}」に続けて使用できるのは、半角英数字、半角カナ、半角スペース(文字間のみ)です。",
+					invalid.Index + 1,
+					DescribeCharacter(target[invalid.Index]),
+					CodePrefix);
+			}
+
+			if (target[target.Length - 1] == ' ')
+			{
+				return "の末尾に半角スペースを入力することはできません。";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// メッセージに表示する文字を取得
+		/// </summary>
+		/// <param name="value">対象の文字</param>
+		/// <returns>文字そのもの。単独で表示できない文字の場合は文字コード</returns>
+		private static string DescribeCharacter(char value)
+		{
+			// A tab or line break would be invisible or split the message, and half of a
+			// surrogate pair cannot be displayed, so these are shown as "U+0009" and the like.
+			if (char.IsControl(value) || char.IsSurrogate(value))
+			{
+				return string.Format("U+{0:X4}", (int)value);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// コードを検証
 		/// </summary>
 		/// <param name="target">チェック対象文字列</param>
@@ -725,17 +803,13 @@
 		/// <param name="tag">エラーの場合の診断用タグ</param>
 		private static void CheckCode(string target, string itemName, object tag)
 		{
-            // A new Regex is built on every call. CodePattern allows "*" followed by one or more
-            // ASCII letters or digits, half-width katakana (U+FF61–U+FF9F) or spaces. Match
-            // returns the first match found anywhere in the string, so comparing its length with
-            // the target's length requires the whole string to match. For example, "*A B" passes.
-            // "x*AB" matches only "*AB" (3 ≠ 4) and fails. "A1" gives length 0 and fails. "*AB "
-            // matches fully but is rejected by the trailing-space test. An empty string passes,
-            // because 0 equals 0.
-            Regex regex = new Regex(CodePattern);
+            // FindCodeError accepts an empty string, or a string that matches CodePattern as a
+            // whole and does not end with a space. For example, "*A B" passes, while "x*AB" and
+            // "A1" fail for the missing prefix and "*AB " fails for its trailing space.
+            string reason = FindCodeError(target);
 
             //コードチェック
-            if (regex.Match(target).Length != target.Length || target.StartsWith(" ") || target.EndsWith(" "))
+            if (reason != null)
             {
 				string useName = itemName;
 				// A null or empty itemName is replaced by a generic label in the message text,
@@ -746,7 +820,7 @@
 				}
 				throw new TormetoBEStringRegexException(
 					itemName, 
-					string.Format("{0}に半角英数字、半角カナ、半角スペース(文字間のみ)以外を入力することはできません。", useName),
+					useName + reason,
 					tag,
 					CodePattern);
             }
